The DMX personality dialog repeats itself in two places. Export and import each set up the same file type, check the dialog result and report a failure in the same way, so any change to template file handling has to be made twice and can drift apart. The OK handler mixes the rules for accepting a template with showing messages, and repeats the same show-and-return step for every rejection. Please remove this repetition so that each rule lives in one place. Users must notice no difference: the same checks in the same order, the same message texts, the same file dialogs and suggested names.

The dialog has two kinds of repetition, and both make small changes riskier than they should be. The first is in the file handling. The export and import handlers each build a dialog with the same Filter and the same DefaultExt, compare ShowDialog() with true, call one view model method with dialog.FileName, and turn any exception into a message. Apart from the CanImport check that opens the import handler, only the dialog class, a few specific properties, the view model method and the word at the start of the failure text differ.

The second is in BtnOk_Click. It has three ways to refuse a template, and each one calls RadMessageBox.Show and then returns. Two of them sit inside a nested block that runs only when IsReadonly is false. To see when a template is accepted, a reader has to follow the nesting down to the assignment of DialogResult. The decision and its presentation are really two separate jobs.

For the OK path I want one method that answers whether the template may be confirmed and, if not, why. TryApplyChanges already has exactly this form, a bool result with an out string, so TryConfirm follows it. BtnOk_Click then has a single failure branch that shows errorMessage, and a success path that sets DialogResult and closes. With IsReadonly tested positively and returning early, the nesting disappears, and the last step can simply return what TryApplyChanges returns.

The order of the checks matters and has to survive. The entry count comes first, even for a read-only template, and the existing comment says so. That comment stays directly above the check it describes, now inside TryConfirm. Binding validation still has to run before TryApplyChanges, because an edit with invalid values must not reach the view model. A read-only template must trigger neither of those two steps.

For the files I considered one method that creates the dialog as well, with a flag for the direction. That would only move the differences into branches: AddExtension and the suggested FileName belong to saving, while Multiselect belongs to opening. It is clearer to let each handler create its own dialog with its own properties and pass it to a shared TransferTemplateFile. Both dialog classes derive from FileDialog in Microsoft.Win32, which provides Filter, DefaultExt, FileName and ShowDialog, so the shared method needs no cast and no new import.

The view model call goes in as an Action<string>. I pass a lambda such as fileName => _model.Export(fileName) rather than the bare method group. The present code ignores any result of Export and Import, and a lambda keeps compiling whether or not those methods return something. The failure prefix is passed as a complete string, "Export failed. Error: " or "Import failed. Error: ", so the exact texts remain searchable instead of being assembled from a verb.

The reach of the try block needs care. Today only the view model call and the read of dialog.FileName are covered, while ShowDialog is outside, so an exception from the dialog itself propagates. I keep that boundary in the shared method. Widening it would look harmless, but it would change what happens on such a failure. Cancelling still does nothing, because any result other than true returns before the transfer.

The extension ".rxdmxp" is also written out in both DefaultExt settings and once more at the end of the suggested file name. I give it a constant next to DmxPersonalityFileFilter and use it in the shared method and in the export name. The filter string keeps its own spelling of the pattern, because it is display text and I prefer to leave it as one readable literal. The two constants sit side by side, so a mismatch would be easy to spot.

Some concrete values confirm the result. With a Title of "Wash/Spot", the slash is an invalid file name character, so the suggested name is "Wash_Spot.rxdmxp" under the present lines and under the new ones. A null Title gives "DMX Template.rxdmxp" in both. If Export throws an exception whose message is "Disk full", the user reads "Export failed. Error: Disk full" either way. For a read-only template with zero entries, the present code shows "Add at least one channel." and leaves the dialog open. In the new code TryConfirm returns false with that same text, and BtnOk_Click shows it and returns.

Nothing outside the dialog should have to change. RoomSettingsViewer constructs it with a view model, and that constructor call keeps working as it is. The click handlers keep their names and signatures, since the XAML probably binds to them. The new members are all private.

A test should pin down the confirmation rules first: an empty template is refused whether or not it is read-only, a read-only template with one entry is accepted without TryApplyChanges being called, and an editable one is refused with whatever text TryApplyChanges supplies. For the files, the useful cases are a cancelled dialog, which must not call the view model, and a throwing transfer, which must end in one message with the right prefix. The file cases need a real or substituted dialog, so a short manual check of both buttons is probably the practical route there.

@@ -19,6 +19,8 @@
     {
         private const string DmxPersonalityFileFilter = "Calvavio DMX Template (*.rxdmxp)|*.rxdmxp";
 
+        private const string DmxPersonalityFileExtension = ".rxdmxp";
+
         private readonly EditDmxPersonalityViewModel _model;
 
         internal EditDmxPersonalityDialog(EditDmxPersonalityViewModel model)
@@ -34,48 +36,50 @@
 
         private void BtnOk_Click(object? sender, RoutedEventArgs e)
         {
-            // This check runs before IsReadonly, so even a read-only template with no entries
-            // cannot be confirmed.
-            if (_model.Entries.Count == 0)
+            if (!TryConfirm(out string errorMessage))
             {
-                RadMessageBox.Show("Add at least one channel.");
+                RadMessageBox.Show(errorMessage);
                 return;
-            }
-
-            if (!_model.IsReadonly)
-            {
-                if (DialogValidation.HasErrors(this))
-                {
-                    RadMessageBox.Show("One or more template values are not valid.");
-                    return;
-                }
-
-                if (!_model.TryApplyChanges(out string errorMessage))
-                {
-                    RadMessageBox.Show(errorMessage);
-                    return;
-                }
             }
 
             DialogResult = true;
             Close();
         }
 
+        private bool TryConfirm(out string errorMessage)
+        {
+            // This check runs before IsReadonly, so even a read-only template with no entries
+            // cannot be confirmed.
+            if (_model.Entries.Count == 0)
+            {
+                errorMessage = "Add at least one channel.";
+                return false;
+            }
+
+            if (_model.IsReadonly)
+            {
+                errorMessage = string.Empty;
+                return true;
+            }
+
+            if (DialogValidation.HasErrors(this))
+            {
+                errorMessage = "One or more template values are not valid.";
+                return false;
+            }
+
+            return _model.TryApplyChanges(out errorMessage);
+        }
+
         private void BtnExport_Click(object? sender, RoutedEventArgs e)
         {
             var dialog = new SaveFileDialog
             {
-                Filter = DmxPersonalityFileFilter,
-                DefaultExt = ".rxdmxp",
                 AddExtension = true,
-                FileName = string.Join("_", (_model.Title ?? "DMX Template").Split(Path.GetInvalidFileNameChars())) + ".rxdmxp"
+                FileName = string.Join("_", (_model.Title ?? "DMX Template").Split(Path.GetInvalidFileNameChars())) + DmxPersonalityFileExtension
             };
 
-            if (dialog.ShowDialog() == true)
-            {
-                try { _model.Export(dialog.FileName); }
-                catch (Exception ex) { RadMessageBox.Show("Export failed. Error: " + ex.Message); }
-            }
+            TransferTemplateFile(dialog, fileName => _model.Export(fileName), "Export failed. Error: ");
         }
 
         private void BtnImport_Click(object? sender, RoutedEventArgs e)
@@ -90,16 +94,25 @@
 
             var dialog = new OpenFileDialog
             {
-                Filter = DmxPersonalityFileFilter,
-                DefaultExt = ".rxdmxp",
                 Multiselect = false
             };
 
-            if (dialog.ShowDialog() == true)
+            TransferTemplateFile(dialog, fileName => _model.Import(fileName), "Import failed. Error: ");
+        }
+
+        // Only the transfer itself is guarded; an exception from the file dialog still propagates.
+        private static void TransferTemplateFile(FileDialog dialog, Action<string> transfer, string failurePrefix)
+        {
+            dialog.Filter = DmxPersonalityFileFilter;
+            dialog.DefaultExt = DmxPersonalityFileExtension;
+
+            if (dialog.ShowDialog() != true)
             {
-                try { _model.Import(dialog.FileName); }
-                catch (Exception ex) { RadMessageBox.Show("Import failed. Error: " + ex.Message); }
+                return;
             }
+
+            try { transfer(dialog.FileName); }
+            catch (Exception ex) { RadMessageBox.Show(failurePrefix + ex.Message); }
         }
     }
 }
